An empty hwassist port counts as specified. Assigning null to LocalHwassistPort or PartnerHwassistPort raises the matching Specified flag, so a result with no port claims to have one and is serialized with an empty port element. That contradicts the meaning of the element, which is present only while the hwassist daemon runs. An empty port should never be reported as specified or written, even if the flag is raised by hand or a nil element is read. Port numbers must be written as before, and clearing a flag must still leave a number out. Ordinary reads and assignments of both flags must keep compiling.

The two ports on this result are optional by nature. A node reports a port number only when its hwassist daemon is running, so null is an ordinary value here and means that there is nothing to report. Each port is a nullable long with a companion boolean, LocalHwassistPortSpecified or PartnerHwassistPortSpecified, and XmlSerializer consults that companion by naming convention when it decides whether to write the element.

The trouble is in the port setters. Both store the value and then set the companion to true without looking at what was stored. The comment beside the local setter says so openly: assigning null still sets the flag, and whoever wants the element left out has to clear the flag directly. The partner setter mirrors it. So the flag really records that somebody touched the property, while its name and its use by the serializer say that a port is there.

Take a caller who copies the local port from one result to another, where the source node has no running daemon. The source has LocalHwassistPort null and LocalHwassistPortSpecified false, because nothing was ever assigned. After the copy, the target has LocalHwassistPort null and LocalHwassistPortSpecified true. The two objects ought to be equivalent, yet one says it has a port. With the new setter the target's flag is false, the same as the source's.

Serialization makes the difference visible. For a nullable value type XmlSerializer writes a null as an element marked xsi:nil, provided the companion flag permits it. Under the present lines the copied result therefore gains a local-hwassist-port element with nil in it, where the source has no such element at all. Under the new lines the flag is false and the element is left out, which is the form the property's own documentation describes for a daemon that is not running.

The opposite case has to stay as it is. Assigning 4444 to LocalHwassistPort sets the flag to true today and the element is written with 4444 inside. With the new setter value.HasValue is true for 4444, so the flag is true again and the output is the same. Nothing changes for a port that has a number, on either the local or the partner side.

The flag also hurts readers of the object. Someone who tests LocalHwassistPortSpecified and then reads LocalHwassistPort.Value is using the flag in the most natural way, and today that can throw InvalidOperationException, because a true flag does not promise a number. The getter comment tells people to test HasValue, which is sound advice, but the flag should not contradict it. Once a true flag always implies a number, both checks are safe.

The smallest repair is to have each setter assign value.HasValue in place of true. That covers the copy case, but not everything. The flags are public fields, so anyone can raise one on an empty port, and the result is the same nil element. The deserializer is such a writer too: it raises the companion flag itself when it meets the element, nil or not. Whether that lands before or after the port assignment is its own business, and I do not want correctness here to rest on that order.

So the flags need to look at the port when they are read. I turn each one into a property over a private boolean, whose getter returns the stored request only if the port also has a value. Raising the flag on an empty port then has no effect that anyone can observe, and a nil element that is read leaves the flag false whichever member is assigned last. The setter still passes value.HasValue, so the stored boolean is sensible on its own and the setter reads as what it means.

I consider deriving the flag from the port alone, with no stored boolean. That would be shorter, but it would take away something the present comments promise: a caller can clear the flag to leave the element out. With 4444 in the port and the flag set to false, today's object keeps the number and omits the element. The stored boolean preserves exactly that, and setting the flag back to true brings the element back. Assigning the port a new number also marks it again, as it does now.

Another route is to mark the element as not nullable in its XmlElement attribute, but that does not suit a nullable long, and it would leave the flag lying to readers in any case. Changing the port type to a plain long with a sentinel is worse: the getter comment states that null is returned rather than a sentinel port number, and callers probably rely on it.

Changing a public field to a public property of the same name and type deserves a moment's care. Reads, assignments and object initializers compile unchanged. XmlSerializer accepts the companion member as either a field or a read-write property, and XmlIgnore stays on it so the flag itself is not serialized. What would break is passing the flag by ref or out, or finding it by reflection as a field. CfHwassistStatus uses this class only as the type argument of its base class, which is unaffected; a search for the rarer uses is still worth doing, and assemblies built against the field need rebuilding.

Both ports must get the same treatment. The comment on the partner setter says it mirrors the local one, and a result whose local port follows one rule and whose partner port follows another would be harder to use than the present one. I write the rules once in the class remarks and keep the member remarks to what concerns each member. The comments that say null still marks the element become false, so they have to be rewritten along with the setters.

Anyone who reads the written XML and looks for a nil port will no longer find one. I accept that, since it is the very thing being corrected, and reading the XML back into this class gives a null port in both cases. A result obtained from a response without the port elements never has its setters called for them, so its flags stay false as they are today.

A test should pin the pairing for each port separately. Assigning null gives a false flag and no element in the serialized text; assigning 4444 gives a true flag and the element with that number; 4444 followed by null goes back to false. Raising the flag on an empty port should still read false, and clearing it on 4444 should omit the element while the port keeps its number. Deserializing a nil element should give a null port and a false flag, which is the case that guards against the order of assignment.

@@ -6,21 +6,42 @@
     /// <summary>
     /// Element of <see cref="GaldaLor.Filer.Cluster.Cf.CfHwassistStatus"/> The result of executing the action.
     /// </summary>
+    /// <remarks>
+    /// The two hwassist ports are optional. A node whose hwassist daemon is not running has no
+    /// port to report, so each port is paired with a Specified member that tells XmlSerializer
+    /// whether to write the element. Both pairs follow the same rules:
+    /// a null port is never reported as specified and never written;
+    /// assigning a port number marks it as specified;
+    /// clearing the Specified member leaves out a port that does have a number.
+    /// </remarks>
     [XmlRoot("results")]
     public class CfHwassistStatusResult: ApiResult {
         
         /// <summary>
-        /// Backing field so the setter can also raise LocalHwassistPortSpecified. It stays null
+        /// Backing field so the setter can also update LocalHwassistPortSpecified. It stays null
         /// when the response has no local-hwassist-port element, which is the normal case while the
         /// local hwassist daemon is not running.
         /// </summary>
         private System.Nullable<long> localHwassistPort;
         
         /// <summary>
+        /// What was last requested through LocalHwassistPort or LocalHwassistPortSpecified. On its
+        /// own it does not promise that there is a port number, so read LocalHwassistPortSpecified
+        /// instead, which also looks at localHwassistPort.
+        /// </summary>
+        private bool localHwassistPortSpecified;
+        
+        /// <summary>
         /// Same pattern as localHwassistPort, for the partner node. It is null whenever no
         /// partner-hwassist-port element was read.
         /// </summary>
         private System.Nullable<long> partnerHwassistPort;
+        
+        /// <summary>
+        /// Same pattern as localHwassistPortSpecified, for the partner node. Read
+        /// PartnerHwassistPortSpecified instead, which also looks at partnerHwassistPort.
+        /// </summary>
+        private bool partnerHwassistPortSpecified;
         
         /// <summary>
         /// Current keep-alive exchange status
@@ -69,15 +90,23 @@
         /// hwassist daemon is running; that is, it
         /// is not 'inactive'.
         /// </summary>
+        /// <remarks>
+        /// Assigning null means that there is no port, the same as never assigning one, and the
+        /// element is not written. To keep a port number here but leave it out of the written
+        /// result, clear <see cref="LocalHwassistPortSpecified"/> after assigning the number.
+        /// </remarks>
         [XmlElement("local-hwassist-port")]
         public System.Nullable<long> LocalHwassistPort {
             // Returns null rather than a sentinel port number. Test HasValue before reading Value,
             // because Value on an empty Nullable throws InvalidOperationException.
             get { return localHwassistPort; }
-            // Setting the flag is what makes XmlSerializer write this element. Assigning null
-            // still sets it, so to leave the element out again, clear LocalHwassistPortSpecified
-            // directly.
-            set { localHwassistPort = value; LocalHwassistPortSpecified = true; }
+            // The flag is what makes XmlSerializer write this element. A port number sets it and
+            // null clears it. An empty port that stayed flagged would be written as an xsi:nil
+            // element, although a port that does not exist should have no element at all.
+            set {
+                localHwassistPort = value;
+                LocalHwassistPortSpecified = value.HasValue;
+            }
         }
         
         /// <summary>
@@ -139,14 +168,22 @@
         /// remote hwassist daemon is running; that is, it
         /// is not 'inactive'.
         /// </summary>
+        /// <remarks>
+        /// Assigning null means that there is no port, the same as never assigning one, and the
+        /// element is not written. To keep a port number here but leave it out of the written
+        /// result, clear <see cref="PartnerHwassistPortSpecified"/> after assigning the number.
+        /// </remarks>
         [XmlElement("partner-hwassist-port")]
         public System.Nullable<long> PartnerHwassistPort {
-            // Null means the response had no partner-hwassist-port element. It is an expected
+            // Null means the response had no port number for the partner. It is an expected
             // state, not a parse failure, so check HasValue before Value.
             get { return partnerHwassistPort; }
-            // Mirrors the local port setter. Any assignment, null included, marks the element for
-            // serialization until PartnerHwassistPortSpecified is cleared by hand.
-            set { partnerHwassistPort = value; PartnerHwassistPortSpecified = true; }
+            // Mirrors the local port setter. A port number marks the element for serialization
+            // until PartnerHwassistPortSpecified is cleared by hand, and null unmarks it.
+            set {
+                partnerHwassistPort = value;
+                PartnerHwassistPortSpecified = value.HasValue;
+            }
         }
         
         /// <summary>
@@ -170,15 +207,40 @@
         /// This element determines whether the result
         /// element must be serialized.
         /// </summary>
+        /// <remarks>
+        /// True only while <see cref="LocalHwassistPort"/> has a number, so its Value can be read
+        /// safely whenever this is true. Setting this to true on an empty port has no effect.
+        /// Setting it to false keeps the number in the port but leaves it out of the written
+        /// result, until a number is assigned again or this is set back to true.
+        /// </remarks>
         [XmlIgnore]
-        public bool LocalHwassistPortSpecified;
+        public bool LocalHwassistPortSpecified {
+            // XmlSerializer sets this to true itself when it reads the element, even an xsi:nil
+            // one. Checking the port here keeps the answer right whichever of the two members is
+            // assigned last.
+            get { return localHwassistPortSpecified && localHwassistPort.HasValue; }
+            // Only stores the request. The getter decides whether there is a port to go with it.
+            set { localHwassistPortSpecified = value; }
+        }
         
         /// <summary>
         /// This element determines whether the result
         /// element must be serialized.
         /// </summary>
+        /// <remarks>
+        /// True only while <see cref="PartnerHwassistPort"/> has a number, so its Value can be read
+        /// safely whenever this is true. Setting this to true on an empty port has no effect.
+        /// Setting it to false keeps the number in the port but leaves it out of the written
+        /// result, until a number is assigned again or this is set back to true.
+        /// </remarks>
         [XmlIgnore]
-        public bool PartnerHwassistPortSpecified;
+        public bool PartnerHwassistPortSpecified {
+            // Mirrors LocalHwassistPortSpecified. The port is checked on reading, so an xsi:nil
+            // element or a flag raised by hand never makes an empty port look specified.
+            get { return partnerHwassistPortSpecified && partnerHwassistPort.HasValue; }
+            // Only stores the request. The getter decides whether there is a port to go with it.
+            set { partnerHwassistPortSpecified = value; }
+        }
         
     }
 }
